The tag painting for resume rows is hard to change safely. Both paint methods carry their own copy of the code that reads the row as TempResume or Resume and checks that it has tags. The layout in DrawTagFalg keeps every tag's full rectangle up to date while it shrinks, moving all later tags again for each one it cuts. Please remove the duplication and simplify the fitting logic, so that a rule about rows or widths lives in one place. Painted tags, return values and the failure on two equal tags must stay as they are.

The two paint methods do the same job before they draw anything. Each declares a ResumeBase variable, compares typeof(T) with typeof(TempResume), calls GetItemInstance with one type or the other, and then tests for a null resume, a null ResumeTagFalgList and an empty list. The only real difference is where the row number comes from: e.RowIndex in PaintButtomItemContent and the RowIndex parameter in PaintTagFalgSimpleCellContent.

That repetition matters because the choice of type is a rule about the grid's rows and not about either painting surface. If a further resume type ever needs separate reading, or if the meaning of having tags changes, both copies have to follow. Forgetting one gives a tag line and a tag column that disagree about the same row.

I want one private method, GetTaggedResume, which takes a row index, picks the type from T and returns the resume only when it has at least one tag. Otherwise it returns null. Each caller then has a single null check in front of its drawing. The name says that a null result covers an untagged resume as well as a missing one, and its comment spells that out.

I could fold the drawing into the same helper, so that it takes a Graphics and a Rectangle too. I prefer not to, because the two callers prepare their rectangles differently. The description area moves up by 5 and has its size adjusted, while the column uses the visible cell rectangle as it comes. Keeping the helper to reading the row leaves that geometry beside the method it belongs to. The column method also copies rect into tagrect field by field before passing it on. Rectangle is a struct, so the copy protects nothing and rect can go straight in.

The return values need care. Both methods return true after the tag check whether or not anything is drawn, and that claim on the cell must survive for an untagged row. The null check therefore wraps only the drawing, exactly where the longer condition stands today. The screens that use this class hook PaintTagFalgSimpleCellContent to RealCellContentPainting, one with Resume and one with TempResume, so both branches of the type choice are in real use and the public signatures stay untouched.

The second problem is the layout in DrawTagFalg. It builds a Dictionary from tag to Rectangle with final-looking positions, and only then asks whether the row fits. Because positions are already stored, every cut to 30 pixels forces an inner loop that slides all later rectangles left by the saved width. To walk the dictionary by position it also needs lstTag, a list of the keys, and the last rectangle ends up spelled as a lookup through that list several times over.

The fitting decision does not need rectangles at all. It depends on the widths and on where the last tag ends. Each cut moves that end left by exactly the width saved, whichever tag is cut, because every later tag slides by the same amount. So I can measure the widths into a List of int, keep one running value called right, shrink the widths, and assign positions once at the end.

The running value has to match the present last rectangle exactly. Today x starts at bounds.X + 2, and each tag advances it by its width plus 2. If right starts at bounds.X and grows by width + 2 for each tag, it lands on the right edge of the last tag, because the gap is counted before each tag and no gap trails after the last.

Take bounds from 0 to 150 with measured widths 60, 50 and 40. Today the last rectangle spans 116 to 156, past the limit of 148, so it is cut to 30 and ends at 146. The loop then stops and the last tag is widened to 32. Under the new lines right is 62 + 52 + 42, which is 156. One cut brings it to 146, and the spare 2 pixels go to the last width. The positions come out as 2, 64 and 116, with the last tag ending at 148, the same rectangles as now.

A narrower area exercises the sliding. With bounds from 0 to 100 and the same widths, the present loop cuts all three tags, and the last one moves from 116 to 96 and then to 66, ending at 96 before it is widened to 98. In the new form right goes from 156 to 146, 126 and 96, all widths become 30, and the last grows to 32. Placing them gives starts of 2, 34 and 66 and again an end of 98, without any rectangle ever being moved.

Two boundary cases have to stay put. When the row already fits, nothing is shrunk and the last tag must not be stretched to the edge, so the bret flag remains and guards the widening. When even 30 pixels each is too wide, the loop runs out of tags with right still past the limit. Four tags of 30 in a 100-pixel area give 128 against a limit of 98. Cutting saves nothing there, right < limit is false, and the rectangles go on to the drawing loop with the overflow they have today.

I considered replacing the dictionary with two parallel lists throughout, which looks tidier at first. However, Dictionary.Add throws when the list holds two equal tags, and dropping the dictionary would quietly turn that failure into a double drawing. That is a separate decision from this cleanup. Filling tagList in the final placement loop keeps the exception, and it still arises before any tag is drawn. It also leaves the drawing loop over tagList.Keys as it is. The count of tags already placed serves as the index into widths, so no extra counter is needed.

The new shape walks ResumeTagFalgList twice, once to measure and once to place. The property is probably an ordinary in-memory list, and painting probably happens on the UI thread, so I expect the two passes to see the same tags in the same order. With lstTag gone, ToList is no longer called and the System.Linq import has no purpose, so it goes as well. The opening comment should also describe the new order: measure, shrink, place, then draw.

A test should pin the observable results rather than the helpers. Painting onto a bitmap with tag names of known measured width can check the edges for a row that fits, one that needs a single cut, one that cuts every tag and one that overflows even at the minimum. Alongside that, a resume without tags must still make both paint methods return true for the cells they claim while drawing nothing, for T as Resume and as TempResume, and two equal tags must still throw.

@@ -2,12 +2,11 @@
  * Paints coloured tag labels for resume rows in an ExtDataGridView, either in the tag line of a
  * row's description area or in one registered tag column of a simple grid. Both public paint
  * methods read the row's resume, build a target rectangle and pass it to DrawTagFalg. They return
- * true once they claim the cell, so the caller skips its own painting. DrawTagFalg lays the tags
- * out left to right, shrinks them from the right end until they fit, then fills each shape and
- * writes its name in white.
+ * true once they claim the cell, so the caller skips its own painting. DrawTagFalg measures the
+ * tags, shrinks them from the right end until they fit, places them left to right, then fills each
+ * shape and writes its name in white.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -53,16 +52,8 @@
             // than painted by the caller.
             if (descriptionMember.MemberTitleString == "标签:")
             {
-                ResumeBase resume = null;
-                if (typeof(T) == typeof(TempResume))
-                {
-                    resume = m_dgv.GetItemInstance<TempResume>(e.RowIndex);
-                }
-                else
-                {
-                    resume = m_dgv.GetItemInstance<Resume>(e.RowIndex);
-                }
-                if (resume != null && resume.ResumeTagFalgList != null && resume.ResumeTagFalgList.Count > 0)
+                ResumeBase resume = GetTaggedResume(e.RowIndex);
+                if (resume != null)
                 {
                     // The area moves up 5 pixels, grows 2 taller and shrinks 40 narrower, with
                     // fractions truncated: (10.7, 20, 200, 18) becomes (10, 15, 160, 20).
@@ -98,97 +89,92 @@
                 // clipped rectangle.
                 Rectangle rect = m_dgv.GetCellDisplayRectangle(ColumnIndex, RowIndex, true);
                 
-                ResumeBase resume = null;
-                if (typeof(T) == typeof(TempResume))
-                {
-                    resume = m_dgv.GetItemInstance<TempResume>(RowIndex);
-                }
-                else
-                {
-                    resume = m_dgv.GetItemInstance<Resume>(RowIndex);
-                }
-
-                if (resume != null && resume.ResumeTagFalgList != null && resume.ResumeTagFalgList.Count > 0)
-                {
-                    Rectangle tagrect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
-                    DrawTagFalg(e.Graphics, tagrect, resume);
+                ResumeBase resume = GetTaggedResume(RowIndex);
+                if (resume != null)
+                {
+                    DrawTagFalg(e.Graphics, rect, resume);
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the resume of a row, as TempResume or as Resume depending on T.
+        /// </summary>
+        /// <returns>The resume, or null when the row has none or its resume has no tags.</returns>
+        private ResumeBase GetTaggedResume(int rowIndex)
+        {
+            ResumeBase resume = null;
+            if (typeof(T) == typeof(TempResume))
+            {
+                resume = m_dgv.GetItemInstance<TempResume>(rowIndex);
+            }
+            else
+            {
+                resume = m_dgv.GetItemInstance<Resume>(rowIndex);
+            }
+
+            if (resume == null || resume.ResumeTagFalgList == null || resume.ResumeTagFalgList.Count == 0)
+                return null;
+
+            return resume;
         }
 
         #region 标签绘制算法
         private void DrawTagFalg(Graphics graphics, Rectangle bounds, ResumeBase resume)
         {
-            // Each tag starts 2 pixels after the previous one, is its text width plus 5 but at
-            // least 30 wide, and is 6 pixels shorter than the bounds.
+            // Each tag is its text width plus 5 but at least 30 wide, with 2 pixels before it.
+            // right is where the last tag ends.
+            int tagwidth = 8;
+            int right = bounds.X;
+            List<int> widths = new List<int>();
+            foreach (TagFalgs item in resume.ResumeTagFalgList)
+            {
+                SizeF sf = graphics.MeasureString(item.TagFalgName, m_dgv.Font);
+                int width = (int)sf.Width + 5;
+                //小于30的为没有内容的标签
+                if (width < 30)
+                {
+                    width = 30;
+                }
+                widths.Add(width);
+
+                right += width + 2;
+            }
+
+            bool bret = false;
+            int limit = bounds.Right - 2;
+            // From the last tag backwards, each tag is cut to 30 pixels, until the last tag ends
+            // at or before bounds.Right - 2.
+            // Example with bounds 0..150 and widths 60, 50, 40: the last tag spans 116..156, is
+            // cut to 30, ends at 146, and the loop stops.
+            //当标签超出判断
+            for (int i = widths.Count - 1; i > -1 && right > limit; i--)
+            {
+                right -= widths[i] - 30;
+                widths[i] = 30;
+                bret = true;
+            }
+            //最后标签后面留白处理
+            if (bret && right < limit)
+            {
+                // After any shrinking, the last tag is widened to end exactly at bounds.Right - 2;
+                // in the example above it grows from 30 to 32.
+                widths[widths.Count - 1] += limit - right;
+            }
+
+            // The widths are final here, so each tag is placed once, 6 pixels shorter than the
+            // bounds. A tag equal to one already added makes Dictionary.Add throw.
             int x = bounds.X + 2;
-            int tagwidth = 8;
-
-            // A tag equal to one already added makes Dictionary.Add throw.
             Dictionary<TagFalgs, Rectangle> tagList = new Dictionary<TagFalgs, Rectangle>();
             foreach (TagFalgs item in resume.ResumeTagFalgList)
             {
-                string s = item.TagFalgName;
-                SizeF sf = graphics.MeasureString(s, m_dgv.Font);
-                Rectangle r1 = new Rectangle(x, bounds.Y + 2, (int)sf.Width + 5, bounds.Height - 6);
-                //小于30的为没有内容的标签
-                if (r1.Width < 30)
-                {
-                    r1.Width = 30;
-                }
-                tagList.Add(item, r1);
-
-                x += r1.Width + 2;
-            }
-
-            bool bret = false;
-            // From the last tag backwards, each tag is cut to 30 pixels and the later tags slide
-            // left by the saved width, until the last tag ends at or before bounds.Right - 2.
-            // Example with bounds 0..150 and widths 60, 50, 40: the last tag spans 116..156, is
-            // cut to 30, ends at 146, and the loop stops.
-            List<TagFalgs> lstTag = tagList.Keys.ToList();
-            //当标签超出判断
-            for (int i = tagList.Count - 1; i > -1; i--)
-            {
-                Rectangle r11 = tagList[lstTag[lstTag.Count - 1]];
-                //最后一个先检查
-                if (r11.Right <= bounds.Right - 2)
-                {
-                    break;
-                }
-                else
-                {
-                    Rectangle r2 = tagList[lstTag[i]];
-                    int result = r2.Width - 30;
-                    r2.Width = 30;
-                    tagList[lstTag[i]] = r2;
-
-                    bret = true;
-                    //重新设置后面的位置
-                    for (int j = i + 1; j < tagList.Count; j++)
-                    {
-                        r2 = tagList[lstTag[j]];
-                        r2.X -= result;
-                        tagList[lstTag[j]] = r2;
-                    }
-                }
-            }
-            //最后标签后面留白处理
-            if (bret)
-            {
-                // After any shrinking, the last tag is widened to end exactly at bounds.Right - 2;
-                // in the example above it grows from 30 to 32.
-                Rectangle r22 = tagList[lstTag[lstTag.Count - 1]];
-                if (r22.Right < bounds.Right - 2)
-                {
-                    Rectangle r2 = tagList[lstTag[lstTag.Count - 1]];
-                    r2.Width += bounds.Right - 2 - tagList[lstTag[lstTag.Count - 1]].Right;
-                    tagList[lstTag[lstTag.Count - 1]] = r2;
-                }
+                int width = widths[tagList.Count];
+                tagList.Add(item, new Rectangle(x, bounds.Y + 2, width, bounds.Height - 6));
+                x += width + 2;
             }
 
             foreach (TagFalgs item in tagList.Keys)
